A validation run can crash or do damage on bad input, when it should stop with a readable reason.

A null old or new folder throws as soon as the run starts. A flag cell that is DBNull throws on the cast. A table descriptor with fewer than five '|'-separated parts throws an index error partway through a project. In rewrite mode, an empty old or new folder, or two folders that are the same, is accepted and the rows are walked anyway.

Wanted: a null folder counts as empty, and a row with a null or non-bool flag is skipped. A folder pair that is not usable for rewriting, or a malformed descriptor, ends the run with false and a message in GetLastMessage, never an exception. Report-only runs must not need folders at all.

Run starts by writing the header lines to the report. It then calls Trim on GetOldFolder() and GetNewFolder() and passes each through PathHelper.PathUtil.EnsureTrailingSeparator. The field comment states the problem outright: a null folder throws on Trim. Report-only mode never reads the folders, yet a caller that only wants a missing-file report still has to set both of them. If the caller does not, the run dies with a NullReferenceException after the header is already in the report.

The loop over the check table has its own trap. The comment above the flag test says that a DBNull in the flag column throws on the `(bool)` cast. A check table filled from a database, or a row added without a default, is enough to kill the run. A flag stored as some other type fails the same way with an InvalidCastException.

CheckLinks and CheckFields both split the descriptor on '|' and index parts[0] through parts[4] with no length check. The CheckLinks comment admits that fewer than five parts throws IndexOutOfRangeException. The descriptors come from resource format strings, probably filled by string.Format. A short one, or a folder name from GetRecentFolders that ends up producing an odd split, turns into an exception in the middle of a project. The alternative is a clean failure that GetLastMessage could explain.

The last gap is about meaning rather than crashes. Outside ReportOnly mode, the two folders drive RebaseEntries and RebaseFile, and then Update writes the result back. Today nothing stops an empty old folder, an empty new folder, or an old folder equal to the new one. Equal folders make every record a pointless rewrite candidate. An empty old folder is worse, since what the rebase calls do with an empty prefix is probably not what anyone intends, and it is not worth finding out on live data.

I want all of these to follow the error model the class already has: set lastMessage, return false, and let the caller read GetLastMessage. Run already ends that way when CheckProject fails, so callers handle false. Throwing a nicer exception would be another option, but no other path in the class throws on purpose, and callers probably do not expect it.

For the folders I am pulling normalisation into one private step that Run calls before anything else. It treats null as empty and trims. It adds the trailing separator only when the folder is non-empty, because an empty folder is never used in report mode and is refused in rewrite mode anyway. In ReportOnly mode it then returns true, so a report-only caller can leave both folders unset. In any other mode it refuses an empty old folder, an empty new folder, and a pair that is equal after normalising, each with its own message. I compare with StringComparison.OrdinalIgnoreCase because the class runs on Windows Forms, where paths are case-insensitive, so "C:\Data\" and "c:\data" name the same place. Both normalise to a trailing separator before the comparison, so a missing separator cannot hide the match.

Running this step before the header is deliberate. If the folders are refused, the report stays exactly as it was and the caller only gets false plus the message. That seems better than a header with no closing line, which is what a project failure leaves behind. The header does not use the folders, so on a good run, moving the normalisation ahead of it changes nothing in the report text.

For the flag I read the cell into an object and treat it as flagged only when it is a bool and true. DBNull, or any other type, means not flagged and the row is skipped. I choose skipping over failing because the flag is a selection, and an unset selection naturally means "not chosen". I am updating the comment above the test to say so.

For descriptors I am moving the split into one helper that both CheckLinks and CheckFields use. It returns the five parts through out parameters, or sets a message and returns false. It also rejects an empty table path, because opening an empty path would only fail later with a less helpful message. Parts beyond the fifth are still ignored, exactly as the current indexing ignores them. The table path is not trimmed, so well-formed descriptors yield the same strings as today. Each check method returns its false before opening any table, so there is nothing to close on that path. In CheckProject, false already closes the project table and ends the project, so the failure reaches Run through the existing path.

Two examples make the difference concrete. First, ReportOnly mode with the old folder left null. Today Run appends the header and then throws a NullReferenceException on Trim. With the change, the old folder becomes an empty string, its separator step is skipped, the normalisation returns true and the projects are checked as usual. Second, a descriptor "a|b|c" reaching CheckLinks. Today parts has length 3 and reading parts[3] throws. With the change, the helper sets a message naming the descriptor and saying it has 3 parts but at least 5 are needed. CheckLinks returns false, CheckProject closes its table and returns false, and Run returns false.

A third case shows the rewrite guard. Rewrite mode with the old folder "  C:\Proj" and the new folder "c:\proj\" trims the first, gives both a trailing separator and finds them equal ignoring case. Run then returns false with a message naming the folder and writes nothing to the report. Today the same input goes on to walk every table with identical old and new folders.

Some behaviour is untouched: the trailing-separator call is still made for every non-empty folder, all well-formed descriptors parse into the same five strings, and the Update failure paths are unchanged. The new messages are plain English literals. The existing resource keys all describe other failures, and reusing the "cannot open" text for a parse failure would mislead.

The comments that the change makes false also need fixing. The field comment about Trim throwing on null becomes a description of the new contract. Run's summary gains the early false for unusable folders. The CheckLinks comment about IndexOutOfRangeException now describes the message-and-false outcome.

Tests should cover the following. ReportOnly with both folders null returns true. Rewrite mode returns false with no report text when the old folder is empty, when the new folder is empty, and when the two differ only by case or a trailing separator. A row whose flag is DBNull is skipped without an exception. A descriptor with four parts, or an empty first part, makes Run return false with a message that quotes the descriptor. A well-formed run still produces the same report as before.

@@ -33,8 +33,9 @@
     private bool preValidate;
     private bool dryRun;
     /// <summary>
-    /// oldFolder and newFolder must be set before Run, because Run calls Trim on both and a null
-    /// value throws. Run also adds a trailing separator before they reach the rebase calls.
+    /// oldFolder and newFolder are trimmed by Run, and a null value counts as empty. A non-empty
+    /// value gets a trailing separator before it reaches the rebase calls. Outside ReportOnly mode
+    /// Run refuses an empty old or new folder and two folders that name the same place.
     /// </summary>
     private string oldFolder;
     private string newFolder;
@@ -148,23 +149,25 @@
     }
 
     /// <summary>
-    /// Returns false as soon as one project fails, without writing the closing report lines.
-    /// Returns true after finishing or after a stop request, with the closing line chosen by
+    /// Returns false without writing anything to the report when the folders are not usable for
+    /// the fix mode. Returns false as soon as one project fails, without writing the closing report
+    /// lines. Returns true after finishing or after a stop request, with the closing line chosen by
     /// StopRequested.
     /// </summary>
     public bool Run()
     {
+        if (!this.PrepareFolders())
+        {
+            return false;
+        }
         DateTime startTime = DateTime.Now;
         this.AddReportLine(string.Format(StringResources.tk(0x117a10cf), startTime.ToString(), (this.GetCheckLevel() == CheckLevel.AllLinks) ? StringResources.tk(0x117a1960) : StringResources.tk(0x117a1955)));
         this.AddReportLine(string.Empty);
-        this.SetOldFolder(this.GetOldFolder().Trim());
-        this.SetOldFolder(PathHelper.PathUtil.EnsureTrailingSeparator(this.GetOldFolder()));
-        this.SetNewFolder(this.GetNewFolder().Trim());
-        this.SetNewFolder(PathHelper.PathUtil.EnsureTrailingSeparator(this.GetNewFolder()));
         foreach (DataRow row in this.GetCheckTable().Rows)
         {
-            // The flag column must hold a bool, because a DBNull there throws on the cast.
-            if ((bool) row[StringResources.tk(0x117a1987)])
+            // A flag that is DBNull or not a bool counts as not flagged, so such a row is skipped.
+            object flag = row[StringResources.tk(0x117a1987)];
+            if ((flag is bool) && (bool) flag)
             {
                 if (!this.CheckProject(row[StringResources.tk(0x117a19a1)].ToString()))
                 {
@@ -181,6 +184,47 @@
         this.AddReportLine(this.GetWorkspace().StopRequested ? StringResources.tk(0x117a1000) : StringResources.tk(0x117a102f));
         this.AddReportLine(string.Empty);
         this.AddReportLine(string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Trims both folders, treats null as empty and adds a trailing separator to each non-empty
+    /// folder. Outside ReportOnly mode the folders drive the rewrite, so an empty old or new folder,
+    /// or two folders that are equal after normalising, sets the last message and returns false.
+    /// </summary>
+    private bool PrepareFolders()
+    {
+        string oldPath = (this.GetOldFolder() ?? string.Empty).Trim();
+        string newPath = (this.GetNewFolder() ?? string.Empty).Trim();
+        if (oldPath.Length > 0)
+        {
+            oldPath = PathHelper.PathUtil.EnsureTrailingSeparator(oldPath);
+        }
+        if (newPath.Length > 0)
+        {
+            newPath = PathHelper.PathUtil.EnsureTrailingSeparator(newPath);
+        }
+        this.SetOldFolder(oldPath);
+        this.SetNewFolder(newPath);
+        if (this.GetFixMode() == FixMode.ReportOnly)
+        {
+            return true;
+        }
+        if (oldPath.Length == 0)
+        {
+            this.SetLastMessage("The old folder is empty, so there is nothing to rebase from.");
+            return false;
+        }
+        if (newPath.Length == 0)
+        {
+            this.SetLastMessage("The new folder is empty, so there is nothing to rebase to.");
+            return false;
+        }
+        if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+        {
+            this.SetLastMessage(string.Format("The old and new folders are the same: {0}", oldPath));
+            return false;
+        }
         return true;
     }
 
@@ -297,6 +341,37 @@
     }
 
     /// <summary>
+    /// Splits a descriptor into its five leading '|'-separated parts. A descriptor with fewer parts
+    /// or an empty table path sets the last message and returns false instead of throwing. Parts
+    /// after the fifth are ignored.
+    /// </summary>
+    private bool TryParseEntry(string entry, out string tablePath, out string idField, out string title, out string kind, out string caption)
+    {
+        tablePath = string.Empty;
+        idField = string.Empty;
+        title = string.Empty;
+        kind = string.Empty;
+        caption = string.Empty;
+        string[] parts = (entry ?? string.Empty).Split(new char[] { '|' });
+        if (parts.Length < 5)
+        {
+            this.SetLastMessage(string.Format("The table descriptor \"{0}\" has {1} parts, but at least 5 are needed.", entry, parts.Length));
+            return false;
+        }
+        if (parts[0].Trim().Length == 0)
+        {
+            this.SetLastMessage(string.Format("The table descriptor \"{0}\" has no table path.", entry));
+            return false;
+        }
+        tablePath = parts[0];
+        idField = parts[1];
+        title = parts[2];
+        kind = parts[3];
+        caption = parts[4];
+        return true;
+    }
+
+    /// <summary>
     /// Opens the table named in the descriptor and walks its records. For each record with a
     /// non-empty links value, it imports the entries into one PathMapTable that is reused for the
     /// whole table, then either reports missing files or rebases the entries. Returns false when
@@ -306,14 +381,13 @@
     private bool CheckLinks(string entry)
     {
         bool passed = false;
-        // A descriptor needs at least five '|'-separated parts; with fewer, the array accesses
-        // below throw IndexOutOfRangeException.
-        string[] parts = entry.Split(new char[] { '|' });
-        string tablePath = parts[0];
-        string idField = parts[1];
-        string title = parts[2];
-        string kind = parts[3];
-        string caption = parts[4];
+        // A descriptor needs at least five '|'-separated parts and a table path; a malformed one
+        // fails the check with a message instead of throwing.
+        string tablePath, idField, title, kind, caption;
+        if (!this.TryParseEntry(entry, out tablePath, out idField, out title, out kind, out caption))
+        {
+            return passed;
+        }
         BFTableClass table = new BFTableClass();
         if (table.Open(tablePath) != 0)
         {
@@ -404,12 +478,11 @@
     private bool CheckFields(string entry)
     {
         bool passed = false;
-        string[] parts = entry.Split(new char[] { '|' });
-        string tablePath = parts[0];
-        string idField = parts[1];
-        string title = parts[2];
-        string kind = parts[3];
-        string caption = parts[4];
+        string tablePath, idField, title, kind, caption;
+        if (!this.TryParseEntry(entry, out tablePath, out idField, out title, out kind, out caption))
+        {
+            return passed;
+        }
         BFTableClass table = new BFTableClass();
         if (table.Open(tablePath) != 0)
         {
